The preview can switch its print-area border on and off, but the mount border has no such switch. The only way to hide it today is to overwrite its brush with an invisible one, which loses the chosen colour. Please let the mount border be hidden and shown on the preview model. It should be visible by default, so existing previews look the same. While it is hidden, the mount border brush should read as fully transparent, a colour set in the meantime should be remembered, and bound views should refresh whenever the switch changes.

The model holds a brush for the mount border and nothing that says whether the border should be drawn. The MountBorderColor getter hands back the stored brush unconditionally, so the one lever a caller has is the brush itself. The print area is better served: next to its brush sits a boolean field, m_bIsPrintAreaBorder, and the presenter creates the model with a light gray print-area brush and the flag off. The mount border deserves the same separation between which colour it has and whether it is shown.

The need comes from colour and visibility sharing one field. The presenter starts the mount border off as black and later replaces it with a SolidColorBrush built from whatever colour it is given. If someone hides the border by assigning a transparent brush, the black or custom colour is gone from the model, and showing the border again means the caller has to have kept a copy. That bookkeeping belongs in the class that already owns the display state.

So I add a boolean property for the mount border, named in line with the existing print-area flag, and make the MountBorderColor getter depend on it. The alternative is to leave MountBorderColor alone and add a second, derived brush property. That would keep the raw colour readable at all times, but anything bound to MountBorderColor would ignore the switch until its binding was moved, so the feature would do nothing on its own. Making the existing property respect the flag means current bindings follow without being touched.

The next choice is what the getter returns while the border is hidden. Null would be the obvious candidate, but the presenter reads MountColor back by casting it to SolidColorBrush and taking its Color, and it probably does the same for the border brush. A null there would turn a harmless read into a NullReferenceException. Brushes.Transparent is a SolidColorBrush, so the cast holds and the read gives a fully transparent colour. The cost is that a caller reading the colour during that time sees transparent and not the stored one, which is worth stating as part of the behaviour.

Take the black brush the presenter sets. Today the getter returns black whatever happens, short of another assignment. With the flag at its initial value of true it still returns black. Set the flag to false and the getter returns Brushes.Transparent while the field keeps black; set it back to true and black is returned again. If red is assigned while hidden, the setter stores it and raises MountBorderColor as before, readers still get transparent, and the next switch to true yields red.

The flag has to start as true. A plain bool field would default to false, and every preview built by code that knows nothing of the switch would lose its mount border. One small edge follows from the getter: a model whose border brush was never assigned returns null today and still does while the flag is true, but returns transparent once the flag is false. That seems right, since hidden should mean the same thing whether or not a colour was chosen first.

Notification matters as much as the getter. Flipping the flag changes what MountBorderColor returns without going through that property's own setter, so the flag's setter has to announce both names, or a bound border would keep its old brush. I guard it so that assigning the current value raises nothing, as there is nothing to refresh in that case. The brush setter keeps raising its event on every assignment. The comment at the top of the file names the properties that depend on others, and MountBorderColor now joins them, so that text needs to change too.

A test should pin down that a new model shows its border brush, that hiding gives a transparent SolidColorBrush, and that showing again returns the very same brush instance. It should also assign a colour while hidden and check that it appears afterwards. For events, switching the flag once should raise the flag's own name and then MountBorderColor, and repeating the same value should raise neither.

@@ -2,8 +2,9 @@
  * Holds the display state of a preview (front and back design view models, mount and print-area
  * brushes, alignment, zoom and rotation) and raises PropertyChanged so that bound views refresh.
  * Each setter stores its field and then calls NotifyPropertyChanged. Some setters skip the event
- * when the value is unchanged, while others raise it on every assignment. PrintAreaBorder and
- * Scale are derived values, so the setters of their sources announce those names as well.
+ * when the value is unchanged, while others raise it on every assignment. MountBorderColor,
+ * PrintAreaBorder and Scale depend on other properties, so the setters of those properties
+ * announce these names as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private Brush m_oMountColor;
         private Brush m_oMountBorderColor;
         private Brush m_oPrintAreaBorder;
+        /// <summary>
+        /// Starts as true so that the mount border is shown until a caller hides it.
+        /// </summary>
+        private bool m_bIsMountBorder = true;
         private bool m_bIsPrintAreaBorder;
         private HorizontalAlignment m_eHorizontalAlignment;
         private VerticalAlignment m_eVerticalAlignment;
@@ -78,12 +83,45 @@
         {
             get
             {
-                return m_oMountBorderColor;
-            }
-            set
-            {
+                // Transparent rather than null while hidden, so that code casting the brush to
+                // SolidColorBrush to read its Color keeps working.
+                if (IsMountBorder)
+                {
+                    return m_oMountBorderColor;
+                }
+                else
+                {
+                    return Brushes.Transparent;
+                }
+            }
+            set
+            {
+                // Stored even while the border is hidden, so that showing it again uses the
+                // latest brush.
                 m_oMountBorderColor = value;
                 NotifyPropertyChanged("MountBorderColor");
+            }
+        }
+
+        /// <summary>
+        /// Whether the mount border is shown. Hiding it keeps the brush that was set.
+        /// </summary>
+        public bool IsMountBorder
+        {
+            get
+            {
+                return m_bIsMountBorder;
+            }
+            set
+            {
+                if (m_bIsMountBorder != value)
+                {
+                    m_bIsMountBorder = value;
+                    NotifyPropertyChanged("IsMountBorder");
+                    // The MountBorderColor getter depends on this flag, so its change has to be
+                    // announced here too.
+                    NotifyPropertyChanged("MountBorderColor");
+                }
             }
         }
 
